The worklist cell for a choice-type analyse can misstate what is stored. If the stored number is not among the analyse's choices, or is only formatted differently, the drop-down shows the first choice instead, and saving could then overwrite the real result. It should match by numeric value and keep an unlisted number as a selected, selectable entry. In read mode, a stored number without text should show its description, or the number itself if unlisted, rather than nothing. Callers should also be able to opt in to a captioned blank entry, selected when no number is stored. Default behaviour otherwise stays.

The edit cell binds a fresh DropDownList to analyse.ANALYSE_PROPERTIES, with VALUE as the posted value and DESCR as the caption. When there is a result it then assigns SelectedValue from result.result.numValue.GetValueOrDefault(0).ToString(). That one assignment carries the whole link between the stored data and what the user sees, and it only works when the two strings are identical.

When they are not identical, nothing complains. The list has just been created and is not attached to a page yet, so an unmatched SelectedValue leaves every item unselected, and a DropDownList with nothing selected presents its first item. The user sees a perfectly ordinary answer that is not the stored one. If the row is then saved for some other reason, the first choice is what gets posted for this cell.

There are two ways to get there. One is that the choice really is missing, probably because the properties of the analyse were changed after the result was recorded. The other is purely textual: VALUE and numValue are separate columns, and if one renders as "1.00" and the other as "1", they are the same number but different strings. I cannot tell from this code which column types are in play, so I want the cell not to depend on them.

Take choices 0 "Negative" and 1 "Positive", and a stored number 7 with the text "Trace". Today 7 is not found, so the drop-down shows "Negative". With the new lines FindStoredChoice returns null, an entry with caption "Trace" and value "7" is appended, and it is selected. If the first choice's value were "0.00" and the second's "1.00" with a stored 1, today would again show "Negative", while the numeric comparison now finds "Positive".

For matching I keep the exact string lookup first and only then compare numbers. The order matters: anything that matches today keeps matching the same item, including a single-precision value whose conversion to double would not equal the parsed text. The fallback parses each item value in the current culture, because both ToString and the data binding format in it, and it uses NumberStyles.Float so that a thousands separator is never quietly accepted. Values that do not parse, including an empty one, are skipped.

For an unlisted number I considered throwing or leaving the list unselected. Throwing would take down a whole worklist over one old result, and leaving it unselected is exactly today's problem. Keeping the stored number as an extra entry lets the user leave it alone or deliberately replace it. It goes last so the regular choices keep their order, and it only exists for a cell whose result needs it. Its caption is the stored text when there is one and the number otherwise.

Read mode has a related gap. The label is filled from result.result.txtValue alone, so a result holding the number 1 and no text gives an empty label, although the drop-down for the same result shows "Positive". Under the new lines StoredCaption returns the text when it is present, then the description of the matching choice, then the bare number. Existing text still wins, so the only labels that change are those that were blank despite a stored number. The result still passes through HttpUtility.HtmlEncode, whichever source it came from.

The remaining case is a cell with no number at all. With no result the first choice appears, and with a result whose numValue is null GetValueOrDefault(0) selects the choice 0 if its value is "0". Both look answered. A blank entry is the honest display, but it posts an empty string, and the code that saves the cell probably converts the posted value to a number. Whether it tolerates an empty one still has to be checked.

So the blank entry is opt-in through a BlankText property that stays null by default. The worklist control builds this class with the five-argument constructor, and that call keeps compiling and gets no blank entry. When a caption is set, the entry goes in at the top for every edit cell, also those with a number, so a user can return a cell to blank. A result without a number then selects it, and a missing result shows it because it is the first item. I prefer a property to a sixth constructor argument because TabIndex is already supplied the same way.

Both modes need the same bound list, so the binding moves into BindChoices, which the edit cell and StoredCaption share. Read mode binds a throwaway list only when there is a number and no text, so ordinary labels cost nothing extra. An unlisted number without text binds a second time in edit mode. That is wasteful, but it is rare, and it keeps the caption rule in one place. Reusing the list also means the properties are still read through the VALUE and DESCR names already in use, with no assumption about their element type.

One consequence needs checking on the saving side. An unlisted number now comes back in the post, where previously only a listed value could. If the saving code looks up the description among the properties to fill the text, it has to cope with not finding one. For the entry to be recognised on postback, the cell also has to be rebuilt from the same stored result, which is probably already how these dynamic cells work.

Tests should pin down an exact match, a match between "1" and "1.00", and the unlisted 7 with and without text, checking both the selected value and that it comes last. For a null number they should check that the choice 0 is still selected without a caption and the blank entry with one. In read mode they should cover text present, number only, unlisted number only, and neither, plus a description containing markup characters to confirm that it is encoded once.

@@ -2,10 +2,13 @@
  * Builds the input cell for one analyse in one sample row of a worklist. The caller sets sample,
  * analyse and result, through the constructor or the properties, and then calls InputBox. In
  * "Update" view mode the cell is a drop-down bound to the analyse's properties, with the stored
- * numeric result preselected. In any other mode it is a label showing the HTML-encoded text
- * result. Both controls are wrapped in a plain Control.
+ * numeric result preselected. A stored number that is not among the properties is offered as an
+ * extra entry, and a blank entry leads the list when BlankText is set. In any other mode it is a
+ * label showing the HTML-encoded text result, or the description of the stored number when there
+ * is no text. Both controls are wrapped in a plain Control.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +29,7 @@
         private Worklist_Flag _flag;
         private string _viewMode;
         private short _tabIndex;
+        private string _blankText;
 
         public WorkList_Analyse analyse { get { return _analyse; } set { _analyse = value; } }
 
@@ -38,6 +42,12 @@
 
         public string ViewMode { get { return _viewMode; } set { _viewMode = value; } }
         public short TabIndex { get { return _tabIndex; } set { _tabIndex = value; } }
+
+        /// <summary>
+        /// Caption of a leading drop-down entry that posts an empty value and is selected while no
+        /// number is stored. The default null leaves the entry out.
+        /// </summary>
+        public string BlankText { get { return _blankText; } set { _blankText = value; } }
 
         public WimAnalyseTypeSelect()
             : base()
@@ -70,6 +80,69 @@
             
         }
 
+        private void BindChoices(DropDownList ddl)
+        {
+            ddl.DataSource = analyse.ANALYSE_PROPERTIES;
+            ddl.DataValueField = "VALUE";
+            ddl.DataTextField = "DESCR";
+            ddl.DataBind();
+        }
+
+        private string StoredNumberText()
+        {
+            return result.result.numValue.GetValueOrDefault(0).ToString();
+        }
+
+        // The same number can be formatted differently on both sides, e.g. "1" and "1.00", so the
+        // values are compared as numbers when the texts differ.
+        private ListItem FindStoredChoice(DropDownList ddl)
+        {
+            ListItem exact = ddl.Items.FindByValue(StoredNumberText());
+            if (exact != null)
+                return exact;
+
+            double stored = Convert.ToDouble(result.result.numValue.GetValueOrDefault(0));
+            foreach (ListItem item in ddl.Items)
+            {
+                double value;
+                if (double.TryParse(item.Value, NumberStyles.Float, CultureInfo.CurrentCulture, out value) && value == stored)
+                    return item;
+            }
+            return null;
+        }
+
+        // The stored text, else the description of the stored number, else the number itself.
+        private string StoredCaption()
+        {
+            string text = result.result.txtValue;
+            if (!string.IsNullOrEmpty(text) || !result.result.numValue.HasValue)
+                return text;
+
+            DropDownList ddl = new DropDownList();
+            BindChoices(ddl);
+            ListItem choice = FindStoredChoice(ddl);
+            return choice != null ? choice.Text : StoredNumberText();
+        }
+
+        private void SelectStoredChoice(DropDownList ddl)
+        {
+            if (!result.result.numValue.HasValue)
+            {
+                // Without a blank entry, a result that has no number falls back to the choice 0.
+                ddl.SelectedValue = BlankText != null ? "" : StoredNumberText();
+                return;
+            }
+
+            ListItem choice = FindStoredChoice(ddl);
+            if (choice == null)
+            {
+                // Keep the unlisted number, or the first choice would be shown and saved instead.
+                choice = new ListItem(StoredCaption(), StoredNumberText());
+                ddl.Items.Add(choice);
+            }
+            ddl.SelectedValue = choice.Value;
+        }
+
         private Control InputBoxEditMode()
         {
             Control c = new Control();
@@ -78,12 +151,11 @@
             // The ID pairs the two display orders, e.g. sample 3 and analyse 5 give "cell_3_5", so
             // it is unique only while those orders are unique.
             ddl.ID = "cell_" + sample.DisplayOrder + "_" + analyse.DisplayOrder;
-            ddl.DataSource = analyse.ANALYSE_PROPERTIES;
-            ddl.DataValueField = "VALUE";
-            ddl.DataTextField = "DESCR";
-            ddl.DataBind();
-            if (result!=null)
-                ddl.SelectedValue = result.result.numValue.GetValueOrDefault(0).ToString();
+            BindChoices(ddl);
+            if (BlankText != null)
+                ddl.Items.Insert(0, new ListItem(BlankText, ""));
+            if (result != null)
+                SelectStoredChoice(ddl);
 
             c.Controls.Add(ddl);
             return c;
@@ -94,9 +166,9 @@
             Control c = new Control();
             Label l = new Label();
             l.ID = "cell_" + sample.DisplayOrder + "_" + analyse.DisplayOrder;
-            // Without a result the label stays empty; the text is HTML-encoded because it is
+            // Without a result the label stays empty; the caption is HTML-encoded because it can be
             // stored user input.
-            if (result != null) l.Text = HttpUtility.HtmlEncode(result.result.txtValue);
+            if (result != null) l.Text = HttpUtility.HtmlEncode(StoredCaption());
             c.Controls.Add(l);
             return c;
 
